Checking a cash register costs more than it should. Saving or adding a register builds a fresh result object for every preliminary check, even when that check passes and the object is thrown away at once. Working out whether a register can be deleted builds a full result, with an error and its message key when statements exist, only to keep a single yes or no. This work repeats for every register handled. Registers that pass should not pay for results nobody reads. Outcomes, error kinds, message keys and the order of the checks must stay exactly as they are.

The save check runs three steps in order: the stored register must exist, the edited id must match the selected one, and the shared rules in CaisseBaseRules must pass. The first two steps each live in a small private method that begins with a new BusinessResult, adds an error if the condition fails, and hands the object back. The caller then reads IsSuccess and, on success, overwrites the variable with the next result. So a register with nothing wrong goes through two BusinessResult instances that carry no information before the shared rules produce the one that is actually returned.

The add check has the same shape with one preliminary step. ControleExistanceCaisseAjout builds a result whatever the flag says, and when the flag is false that result is discarded as soon as IsSuccess has been read. The useful result is again the one from CtrlCoherenceCaisseBase, to which the method may later add the error about the entry flags.

EstCaisseSupprimable is the most wasteful of the three. It calls ControlerReleveCaisseAssocie, which builds a result and, if any statement is linked, records an error with a kind and a message key. Then only resultat.IsSuccess is copied into caisse.EstSupprimable, and the rest is dropped. The method works on one register at a time and writes onto the entity, so it is probably called in a loop when a list of registers is prepared; that still has to be checked, but it is the place where the waste would multiply.

The cause is the same everywhere: the condition and the construction of the failure are tied together, so nobody can ask the question without paying for the answer object. The conditions themselves are trivial: a null test, an id comparison, a boolean, and an emptiness test. I want to evaluate those directly and build a BusinessResult only once a failure is known.

For the save and add checks, I put the condition in the caller and turn the three private methods into builders of the failing result: CreerErreurCaisseManquante, CreerErreurIdIncoherent and CreerErreurCaisseExistante. Each keeps its own error kind and message key. The old names describe a control being performed, which would be misleading for a method that always returns an error, and since the methods are private, renaming them affects nobody outside the class.

I considered keeping the private checks and having them return null when all is well. That avoids the allocation too, but it gives BusinessResult two meanings of success, null here and IsSuccess elsewhere, and a later caller could easily read IsSuccess on a null. A single shared empty result is worse still: the add check calls AddError on the result it holds, so a shared instance could end up carrying someone else's error. Building on failure only has neither risk.

I also considered one general builder taking the kind and the key as parameters. It would shorten the file slightly, but the three call sites would then have to repeat long keys inside the flow of the checks. Three named builders keep the checks readable, and the pairing of kind and key stays in one place for each error.

For deletion, the rule that any linked statement blocks it must not be written twice. I introduce PossedeReleveAssocie, which wraps the existing IsNullOrEmpty call, and use it both in ControlerReleveCaisseAssocie and in EstCaisseSupprimable. The public check still returns a BusinessResult, because its callers need one; only the method that wants a boolean stops going through it. If the rule changes one day, both will follow.

Take a save where the stored register is present and caisse.CaisseId equals caisseId. Under the present code, two BusinessResult objects are created and dropped, and then the shared rules return theirs. With the new code both conditions are tested, nothing is created by this method, and the result of CtrlCoherenceCaisseBase is returned directly. The caller receives the same thing in both cases.

Now take a save where the stored register is present but the two ids differ. Today the existence check creates an empty result that is dropped, then the id check creates a second one holding DonneeIncorrecte and the key ending in CoherenceId. Afterwards only that second object is created, with the same kind and key. If enregistrerCaisse is null, one object is created before and after, holding DonneeObligatoire and the key ending in EntiteManquante.

For deletion, a list of three statements gives EstSupprimable false today by way of a result and a UniciteCode error that nobody reads; it will give false from the emptiness test alone. An empty list or a null one gives true today and still gives true, because the same IsNullOrEmpty call decides. I leave that helper as it is, so a lazily evaluated sequence is consulted once per call, exactly as now.

Order and exceptions deserve care. The null test on the stored register must stay ahead of the read of caisse.CaisseId, so that a missing stored register is reported even if caisse itself is null. With a stored register present and a null caisse, reading CaisseId throws today and will throw in the same way. In the add check, a true flag must still return before the shared rules see the register. In EstCaisseSupprimable, the list is still examined before the property is written.

I do not expect a dramatic gain from any single call: these are small, short-lived objects. The benefit is in volume, and in no longer recording an error for every register that simply has statements. I have no measurements to offer, so the argument rests on the work that is plainly avoided. CtrlModeReglementCaisse gains nothing from the same treatment, because the result it builds is always the one it returns.

Tests should pin down behaviour rather than allocation. For the save check: a null stored register, differing ids, and a valid register, each with the expected kind and key. For the add check: a true flag with a register that would also fail the shared rules, to prove that the uniqueness error wins. For deletion: null, empty and non-empty lists, comparing EstSupprimable with IsSuccess from ControlerReleveCaisseAssocie on the same input, so that the two can never drift apart.

@@ -27,20 +27,19 @@
         {
             // Order matters: existence comes first so that a missing stored register is reported
             // before the id comparison, and the shared CaisseBase rules run last.
-            var resultat = ControleExistanceCaisseModif(enregistrerCaisse != null);
-            if (!resultat.IsSuccess)
-            {
-                return resultat;
+            // The conditions are tested here and a result is built only for the one that fails, so
+            // a valid register does not pay for intermediate results.
+            if (enregistrerCaisse == null)
+            {
+                return CreerErreurCaisseManquante();
             }
             // The edited register must carry the same id as the selected one, so an edit cannot be
             // saved over another register.
-            resultat = ControleCoherenceId(caisse, caisseId);
-            if (!resultat.IsSuccess)
-            {
-                return resultat;
-            }
-            resultat = CaisseBaseRules.CtrlCoherenceCaisseBase(caisse);
-            return resultat;
+            if (!Lanlavik.GuidHelper.IsEqual(caisse.CaisseId, caisseId))
+            {
+                return CreerErreurIdIncoherent();
+            }
+            return CaisseBaseRules.CtrlCoherenceCaisseBase(caisse);
         }
         /// <summary>
         /// Contrôle de cohérence avant action ajout caisse.
@@ -52,12 +51,13 @@
         {
             // A true flag means the register already exists and blocks the add with a uniqueness
             // error before any field is checked.
-            var resultat = ControleExistanceCaisseAjout(ajouterCaisse);
-            if (!resultat.IsSuccess)
-            {
-                return resultat;
-            }
-            resultat = CaisseBaseRules.CtrlCoherenceCaisseBase(caisse);
+            if (ajouterCaisse)
+            {
+                return CreerErreurCaisseExistante();
+            }
+            // This result is the one returned to the caller; the entry flag error below is added
+            // to it.
+            var resultat = CaisseBaseRules.CtrlCoherenceCaisseBase(caisse);
             if (!resultat.IsSuccess)
             {
                 return resultat;
@@ -74,51 +74,38 @@
         }
 
         /// <summary>
-        /// Contrôle l'existance de la caisse a modifier.
-        /// </summary>
-        /// <param name="caisseBaseExiste">Caisse existe.</param>
-        /// <returns>Règle métier.</returns>
-        private static BusinessResult ControleExistanceCaisseModif(bool caisseBaseExiste)
-        {
-            var resultat = new BusinessResult();
-
-            if (!caisseBaseExiste)
-            {
-                resultat.AddError(COBusinessErrorKinds.DonneeObligatoire, "Collaboratif.SaisieCaisse.Parametrages.CaisseCoffre.EntiteManquante");
-            }
-
-            return resultat;
-        }
-        /// <summary>
-        /// Contrôle l'id caisseEditee et caisse sélectionnée.
-        /// </summary>
-        /// <param name="caisse">Caisse editée.</param>
-        /// <param name="caisseId">Id de la caisse sélectionnée.</param>
-        /// <returns>Règle métier.</returns>
-        private static BusinessResult ControleCoherenceId(Caisse caisse, System.Guid caisseId)
-        {
-            var resultat = new BusinessResult();
-
-            if (!Lanlavik.GuidHelper.IsEqual(caisse.CaisseId, caisseId))
-            {
-                resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, "Collaboratif.SaisieCaisse.Parametrages.CaisseCoffre.CoherenceId" );
-            }
-
-            return resultat;
-        }
-        /// <summary>
-        /// Contrôle l'existance de la caisseBase à créer.
-        /// </summary>
-        /// <param name="caisseBaseExiste">Caisse Existe</param>
-        /// <returns>Règle métier.</returns>
-        private static BusinessResult ControleExistanceCaisseAjout(bool caisseBaseExiste)
-        {
-            var resultat = new BusinessResult();
-
-            if (caisseBaseExiste)
-            {
-                resultat.AddError(COBusinessErrorKinds.UniciteCode, "Collaboratif.SaisieCaisse.Parametrages.CaisseCoffre.EntiteExiste");
-            }
+        /// Construit l'erreur signalant que la caisse à modifier n'existe pas en base.
+        /// A n'appeler qu'une fois l'absence constatée : le résultat est toujours en erreur.
+        /// </summary>
+        /// <returns>Règle métier en erreur.</returns>
+        private static BusinessResult CreerErreurCaisseManquante()
+        {
+            var resultat = new BusinessResult();
+            resultat.AddError(COBusinessErrorKinds.DonneeObligatoire, "Collaboratif.SaisieCaisse.Parametrages.CaisseCoffre.EntiteManquante");
+
+            return resultat;
+        }
+        /// <summary>
+        /// Construit l'erreur signalant que la caisse éditée n'est pas la caisse sélectionnée.
+        /// A n'appeler qu'une fois l'écart constaté : le résultat est toujours en erreur.
+        /// </summary>
+        /// <returns>Règle métier en erreur.</returns>
+        private static BusinessResult CreerErreurIdIncoherent()
+        {
+            var resultat = new BusinessResult();
+            resultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, "Collaboratif.SaisieCaisse.Parametrages.CaisseCoffre.CoherenceId");
+
+            return resultat;
+        }
+        /// <summary>
+        /// Construit l'erreur signalant que la caisse à créer existe déjà.
+        /// A n'appeler qu'une fois le doublon constaté : le résultat est toujours en erreur.
+        /// </summary>
+        /// <returns>Règle métier en erreur.</returns>
+        private static BusinessResult CreerErreurCaisseExistante()
+        {
+            var resultat = new BusinessResult();
+            resultat.AddError(COBusinessErrorKinds.UniciteCode, "Collaboratif.SaisieCaisse.Parametrages.CaisseCoffre.EntiteExiste");
 
             return resultat;
         }
@@ -136,7 +123,7 @@
 
             // Any statement linked to the register blocks deletion; a null or empty list allows
             // it.
-            if (!listeReleve.IsNullOrEmpty())
+            if (PossedeReleveAssocie(listeReleve))
             {
                 resultat.AddError(COBusinessErrorKinds.UniciteCode, "Collaboratif.SaisieCaisse.Parametrages.CaisseCoffre.SuppressionCaisseImpossible");
             }
@@ -150,8 +137,19 @@
         /// </summary>
         public void EstCaisseSupprimable(IEnumerable<ReleveCaisse> listeReleveCaisse,Caisse caisse)
         {
-            var resultat = ControlerReleveCaisseAssocie(listeReleveCaisse);
-            caisse.EstSupprimable = resultat.IsSuccess;
+            // Only the yes or no is needed here, so the rule is read directly rather than through
+            // a BusinessResult whose error would be dropped.
+            caisse.EstSupprimable = !PossedeReleveAssocie(listeReleveCaisse);
+        }
+        /// <summary>
+        /// Indique si au moins un relevé est associé à la caisse. Règle commune au contrôle de
+        /// suppression et au calcul de EstSupprimable.
+        /// </summary>
+        /// <param name="listeReleve">Liste relevé caisse associés</param>
+        /// <returns>Vrai si un relevé existe, faux si la liste est nulle ou vide.</returns>
+        private static bool PossedeReleveAssocie(IEnumerable<ReleveCaisse> listeReleve)
+        {
+            return !listeReleve.IsNullOrEmpty();
         }
         /// <summary>
         /// Vérifie le mode de règlement par défaut d'une caisse.
